The logout button's click handling can get out of step with what the owning menu asks for. Calling start when the handler is already attached attaches it again, so a single tap runs logout twice: an anonymous player is signed out twice, or the confirmation is shown twice. Answering the confirmation always re-enables the button, even if the menu called stop while the popup was open, and the menu can re-enable taps while a confirmation is still pending. The button should be live exactly when the menu wants it and no answer is outstanding.

Right now start and stop simply add and remove `new Action(logout)` on `logoutButton.OnClick`. Nothing records whether the handler is already there, so every call to start adds another delegate. The popup answers also call start. That one method is used both as the public "the menu is active" switch and as the private "resume after a click" step, and this is where the trouble starts.

The first consequence is a double attachment. Suppose start runs twice in a row, for example when the menu shows the header again without a matching stop, or when a popup answer calls start while the menu has already started it. OnClick then holds two delegates. On the next tap both run. The first calls stop, which removes one delegate, but the invocation list was taken before the tap, so the second logout call still runs. For an anonymous player `app.signOut()` is reached twice. For a registered player `showLogoutConfirmationPopup` runs twice on the same popup. The same thing probably happens if the popup raises both `cancel` and `backgroundTouched` for one dismissal, because both go to `cancelButtonClicked` and each calls start.

The second consequence is that the menu's stop is not respected. The menu calls stop when it no longer wants the button to act. If a registered player has the confirmation open at that moment, answering "no" still calls start. The button is then live in a menu that switched it off. The reverse also goes wrong: if the menu calls start while the confirmation is waiting, the handler is reattached, and a further tap can call `show` on the popup that is already up.

So I need to keep two things apart: what the menu wants, and what the handler is actually doing. The class will hold three private flags. The first records whether the menu currently wants clicks, and only start and stop set it. The second records whether `logout` is actually attached to `OnClick`. The third records whether the confirmation popup is waiting for an answer. Two private helpers attach and detach the delegate. Attaching does nothing if the delegate is already attached or a confirmation is pending. Detaching does nothing if nothing is attached. A third helper resumes after a click by attaching only if the menu still wants clicks.

I considered a narrower fix: guard start so it never double-attaches, and leave everything else alone. That removes the double tap. But the popup answers would still call start, and start still has to mean "the menu wants clicks", so a cancelled popup would still override a stop made in the meantime. I also considered having logout call stop and the answers call start as they do now, and adding only the pending flag. That fails as well, because stop inside logout would wipe out the menu's own wish. Keeping the menu's wish in its own flag that only the public methods touch is the smallest arrangement that fixes all three cases.

Inside logout, the first step becomes a plain detach instead of stop, so the menu's wish is kept. The comment about repeated taps still holds. The offline branch ends with the resume helper instead of start, so the button comes back only if the menu has not stopped it. The anonymous branch behaves as before: it signs out and does not reattach. The registered branch sets the pending flag just before `confirmationPopup.show` is called. The creation-once logic and the listeners stay as they are.

Both answers clear the pending flag and then resume. `okButtonClicked` keeps its order: it resumes first and then calls `app.signOut()`. The user confirmed, so signing out still happens even if the menu stopped the handler while the popup was open. Only the reattachment depends on the menu's wish. Since resume and attach are idempotent, a second dismissal event for the same popup changes nothing.

Here is the first example under today's lines. The menu calls start, and later calls start again. OnClick has two delegates. An anonymous player taps once, and `app.signOut()` runs twice. Under the new lines, the second start finds the attached flag already true and returns. OnClick has one delegate, and the tap signs out once.

Here is the second example under today's lines. A registered player taps, the confirmation opens, the menu calls stop, and the player taps "no". `cancelButtonClicked` calls start, and the handler is attached in a stopped menu. Under the new lines, stop clears the menu flag and the detach does nothing, since nothing is attached. "No" clears the pending flag, and resume sees the menu flag is false and leaves the button detached. When the menu later calls start, the handler is attached once.

For callers, start and stop keep their names and signatures, and a start followed by a stop still ends with no handler attached, just as before. The differences a caller will notice are the ones the task asks for: repeated starts no longer stack, a start made while a confirmation is pending only takes effect once the popup is answered, and a stop made while a confirmation is pending is no longer undone by the answer. Removing a method-group delegate that was never added is harmless in C#. The detach guard is there to keep the attached flag true to the facts, not to avoid an error.

The header comment currently says start and stop attach or detach the handler, and that the offline path and both popup answers call start again. That will no longer be true, so I will reword it to describe the menu's wish, the single attachment, and reattachment only when not stopped. I will leave `OnDestroy` alone. The availability subscription there is unrelated, and after `app.signOut()` the button is probably torn down together with this component.

A test should check these cases. Calling start twice and invoking OnClick once calls sign-out once for an anonymous account. Stop during a pending confirmation, followed by cancel, leaves OnClick empty. Start during a pending confirmation, followed by a second simulated tap, does not show the popup again, and after cancel exactly one handler is attached. Cancel and background-touch fired together attach a single handler. The offline branch reattaches only when the menu has not stopped the button.

@@ -1,9 +1,10 @@
 /*
  * Drives the logout button in a header. prepare shows the player's name and an icon for the
- * network state and subscribes to availability changes; start and stop attach or detach the click
- * handler. A click detaches the handler first, then reports being offline, signs an anonymous
- * player out directly, or asks a registered player to confirm. The offline path and both popup
- * answers call start again.
+ * network state and subscribes to availability changes; start and stop say whether clicks should
+ * be handled, and the click handler is attached at most once. A click detaches the handler first,
+ * then reports being offline, signs an anonymous player out directly, or asks a registered player
+ * to confirm. The offline path and both popup answers reattach the handler only if stop has not
+ * been called meanwhile; no tap is handled while the confirmation is waiting for an answer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,12 @@
     public tk2dSprite logoutButtonIcon;
     private PlayerAccount playerAccount;
     private App app;
+    // Whether the owner wants clicks handled; only start and stop change it.
+    private bool clicksWanted;
+    // Whether logout is currently attached to logoutButton.OnClick.
+    private bool clickHandlerAttached;
+    // Whether the confirmation popup is shown and waiting for an answer.
+    private bool awaitingConfirmation;
     
     public virtual void prepare(App app, PlayerAccount playerAccount)
     {
@@ -34,19 +41,50 @@
 
     public virtual void start()
     {
-        logoutButton.OnClick += new Action(logout);
+        clicksWanted = true;
+        attachClickHandler();
     }
 
     public virtual void stop()
     {
+        clicksWanted = false;
+        detachClickHandler();
+    }
+
+    private void attachClickHandler()
+    {
+        // Attaching twice would make one tap run logout twice, and no tap may act while the
+        // confirmation is still waiting for an answer.
+        if (clickHandlerAttached || awaitingConfirmation) {
+            return;
+        }
+        logoutButton.OnClick += new Action(logout);
+        clickHandlerAttached = true;
+    }
+
+    private void detachClickHandler()
+    {
+        if (!clickHandlerAttached) {
+            return;
+        }
         logoutButton.OnClick -= new Action(logout);
+        clickHandlerAttached = false;
+    }
+
+    private void resumeClicks()
+    {
+        // Reattach only if the owner has not called stop in the meantime.
+        if (clicksWanted) {
+            attachClickHandler();
+        }
     }
 
     public virtual void logout()
     {
         LogoutHandler logoutHandlerInstance = this;
         // Detaching first stops repeated taps from acting again while this one is handled.
-        stop();
+        // The owner's start/stop wish is kept, so it decides whether clicks resume later.
+        detachClickHandler();
 
         if(!NetAvailabiltyService.isAvailable) {
             updateIcon(false);
@@ -54,7 +92,7 @@
             app.messagePopup.show(StringsStore.Get("logoutError1"));
             // Asks the service to check reachability again.
             app.netAvailabiltyService.checkIsNetworkReachable();
-            start();
+            resumeClicks();
         } else if (playerAccount.isAnonymous) {
             app.signOut();
         } else {
@@ -79,18 +117,22 @@
         string confirmButtonTitle = StringsStore.Get("yes");
         string cancelButtonTitle = StringsStore.Get("no");
 
+        awaitingConfirmation = true;
         confirmationPopup.show(title, message, confirmButtonTitle, cancelButtonTitle);
     }
 
     private void okButtonClicked()
     {
-        start();
+        awaitingConfirmation = false;
+        resumeClicks();
         app.signOut();
     }
 
     private void cancelButtonClicked()
     {
-        start();
+        // May run more than once for one dismissal; resuming is idempotent.
+        awaitingConfirmation = false;
+        resumeClicks();
     }
 
     public virtual void updateIcon(bool netAvailble)
